Swapping one contact person for another at a company takes two separate calls today: add the new person, then remove the old one. If the second call never happens or fails, the company is left with both contacts, and if the order is reversed it can end up with none. We want a single operation that replaces a given contact, either with an existing person or with a newly created one. The old contact must stay if the new one cannot be added, and a missing company or contact should be reported as such. The existing operations must behave as they do now.

The class summary lists what the service can do with a company's contact persons: edit, add, link and remove. Handing the role from one person to another is an ordinary event for a company, yet none of those operations covers it. A caller has to add and then remove as two calls, and nothing connects them.

The cause lies in how the add path is built. With a `PersonId`, `AddContactAsync` makes one direct call to `repository.AddContactAsync` and maps the outcome. Without one, it builds a create command and goes through `CreateContactAsync`, which opens a unit-of-work transaction around `CreateContactAndLinkAsync` alone. By the time either returns, the addition is finished, so a caller has no point at which to attach a removal to the same unit of work.

Take company 7, where person 12 is the contact and person 31 should take over. Today the caller runs the addition with `PersonId` 31 and gets a result with company 7 and person 31. The removal of person 12 is a second, independent call. If the request is cancelled between the two, persons 12 and 31 are both contacts and nothing says the handover is half done. Removing 12 first is worse, because a failed addition then leaves the company without its contact.

I want a public `ReplaceContactAsync` that takes the company, the person to replace and the same `CompanyContactAddCommandDto` that adding uses. Reusing that command matters, since it already expresses the choice between an existing person and a new one through `PersonId`. A separate replacement command would repeat the same fields and give the caller a second shape to fill in for the same data.

The simplest implementation would call `AddContactAsync` and then the removal from inside a new method. That only moves the two-step problem into the service, since the addition would still be complete before the removal starts. Wrapping both in an outer transaction is no better: the create path opens its own through `ExecuteInTransactionAsync`, and whether those calls may nest is something I would have to verify first. Worse, the user account is queued once the inner call returns, which would then be before the outer transaction has ended.

So I carry the replaced person down the existing paths instead. `AddContactAsync` delegates to a private `AddOrReplaceContactAsync` with `replacedPersonId` set to null, and `CreateContactAsync` delegates to `CreateOrReplaceContactAsync` in the same way. The long field-by-field copy into the create command stays in one place and serves both operations, so a new field still needs copying only once.

For a new person, the transaction lambda awaits `CreateContactAndLinkAsync`, and if the outcome is `Created` and a person is being replaced, it also calls `DeleteContactFromCompanyAsync`. It returns the repository's own result, so the switch on `created.Outcome` below receives the same kind of value as before. Queuing the account still comes after the transaction call has returned, as the header comment describes, and a replacement that creates a person gets this with no extra code.

For an existing person, a plain addition keeps its single direct repository call and gains no transaction, which leaves its behaviour alone. Only a replacement goes through `ExecuteInTransactionAsync`. There the link comes first, and the old link is removed only when the outcome is `Added`. For company 7, replacing 12 with 31 calls the addition for 31, then the removal of 12, and the success result carries company 7 and person 31, just like an ordinary addition.

Adding before removing is deliberate. If the addition is refused, the lambda simply returns that outcome and no removal has run, so I need no exception or rollback for the expected failures. Replacing person 12 with person 12 falls under the same rule: the repository probably reports that the link exists, and any outcome other than `Added` leaves 12 in place. An unexpected exception during the removal is left to the unit of work, which I expect rolls back, though that belongs among the checks.

Before anything is written, the person being replaced has to be a contact. I reuse `repository.GetContactForEditAsync`, which returns null when there is no such link. The lookup of a contact for editing already knows how to split that null into a missing company and a missing link by asking `CompanyExistsAsync`. I move that decision into `GetMissingContactMessageAsync` so both operations give the same answer. If person 99 is not a contact of company 7, editing still gives `ContactNotFound`, and replacing 99 gives the same message without touching the addition.

That check runs outside the transaction, so the old link can vanish between the check and the removal. In that case `DeleteContactFromCompanyAsync` returns false, and I ignore it on purpose: the replacement is in place and the old link is gone, which is exactly what was asked for. The remaining gap is two simultaneous replacements of the same contact by different people. Both may succeed and leave two new contacts. I accept that, since a company may have several contacts and neither caller loses the person they named.

Both transaction lambdas pass on the token they are given, not the caller's, as the create path does already. They also change no state outside themselves, so a unit of work that retries its delegate would be safe with them. The linking path hands `ExecuteInTransactionAsync` a plain outcome value where the create path hands it a result object; the method is probably an unconstrained generic, and a build settles that.

Existing callers see no difference. `AddContactAsync` is called with just a company id and a command, and its signature, optional token and results stay as they are. The same goes for `CreateContactAsync`. The header comment and the summary both enumerate what the service offers, so they need to mention replacement, and the remark about the echoed `companyId` and `personId` moves next to the outcome mapping it describes.

Tests should pin four things. Replacing with an existing person leaves the new link and not the old one, and returns the new person's id. Replacing with a new person does the same and queues an account when the repository returns an email. A refused addition, with an unknown person or the same person again, leaves the old contact linked. Finally, an unknown company and an unlinked person give their own not-found messages and add nobody. A removal that throws is worth a case too, to confirm the addition is rolled back with it.

@@ -4,7 +4,8 @@
  * each maps its outcome to success, not found or conflict. Creating a new person runs the
  * repository step inside a unit-of-work transaction. Once that call has returned with a created
  * contact, it queues a user account for the returned email. AddContactAsync chooses between
- * linking an existing person and that create path.
+ * linking an existing person and that create path. ReplaceContactAsync makes the same choice and
+ * also removes the link of the person being replaced, in the same transaction as the addition.
  */
 using CertAdmin.Application.Common.Messaging;
 using CertAdmin.Application.Common.Results;
@@ -13,7 +14,7 @@
 namespace CertAdmin.Application.Features.Companies;
 
 /// <summary>
-/// Manages a company's contact persons: edit, add (link an existing person or create one), link and remove.
+/// Manages a company's contact persons: edit, add (link an existing person or create one), replace, link and remove.
 /// </summary>
 public sealed class CompanyContactManagementService(
     ICompanyContactRepository repository,
@@ -43,10 +44,14 @@
             return Result.Success(contact);
         }
 
+        return Result.NotFound<CompanyContactEditDto>(await GetMissingContactMessageAsync(companyId, cancellationToken));
+    }
+
+    private async Task<string> GetMissingContactMessageAsync(int companyId, CancellationToken cancellationToken)
+    {
         // The existence check runs only on a miss: if the company exists, the missing piece is the
-        // link and the result is ContactNotFound, otherwise it is CompanyNotFound.
-        return Result.NotFound<CompanyContactEditDto>(
-            await repository.CompanyExistsAsync(companyId, cancellationToken) ? ContactNotFound : CompanyNotFound);
+        // link and the message is ContactNotFound, otherwise it is CompanyNotFound.
+        return await repository.CompanyExistsAsync(companyId, cancellationToken) ? ContactNotFound : CompanyNotFound;
     }
 
     public async Task<Result> UpdateContactAsync(
@@ -70,12 +75,21 @@
         CompanyContactAddCommandDto command,
         CancellationToken cancellationToken = default)
     {
+        return await AddOrReplaceContactAsync(companyId, command, replacedPersonId: null, cancellationToken);
+    }
+
+    private async Task<Result<CompanyContactCreatedDto>> AddOrReplaceContactAsync(
+        int companyId,
+        CompanyContactAddCommandDto command,
+        int? replacedPersonId,
+        CancellationToken cancellationToken)
+    {
         // No PersonId means a new person. The add fields are copied one by one into a create
         // command and sent through the transactional create path, so a field added to both
         // commands must also be copied here.
         if (command.PersonId is not int personId)
         {
-            return await CreateContactAsync(companyId, new CompanyContactCreateCommandDto
+            return await CreateOrReplaceContactAsync(companyId, new CompanyContactCreateCommandDto
             {
                 FirstName = command.FirstName,
                 LastName = command.LastName,
@@ -87,12 +101,31 @@
                 PrivateEmailOperation = command.PrivateEmailOperation,
                 Comment = command.Comment,
                 LogonAccess = command.LogonAccess
-            }, cancellationToken);
-        }
-
-        // With a PersonId the person is only linked, and the success result echoes the requested
-        // companyId and personId rather than anything the repository returns.
-        return await repository.AddContactAsync(companyId, command, cancellationToken) switch
+            }, replacedPersonId, cancellationToken);
+        }
+
+        // With a PersonId the person is only linked. A plain addition is one repository call. A
+        // replacement links first and removes the old link only if that succeeded, both inside one
+        // transaction.
+        var outcome = replacedPersonId is int oldPersonId
+            ? await unitOfWork.ExecuteInTransactionAsync(
+                async transactionCancellationToken =>
+                {
+                    var added = await repository.AddContactAsync(companyId, command, transactionCancellationToken);
+                    if (added == CompanyContactAddOutcome.Added)
+                    {
+                        // A false return means the old link is already gone, which is the wanted state.
+                        await repository.DeleteContactFromCompanyAsync(companyId, oldPersonId, transactionCancellationToken);
+                    }
+
+                    return added;
+                },
+                cancellationToken)
+            : await repository.AddContactAsync(companyId, command, cancellationToken);
+
+        // The success result echoes the requested companyId and personId rather than anything the
+        // repository returns.
+        return outcome switch
         {
             CompanyContactAddOutcome.Added => Result.Success(new CompanyContactCreatedDto { CompanyId = companyId, PersonId = personId }),
             CompanyContactAddOutcome.CompanyNotFound => Result.NotFound<CompanyContactCreatedDto>(CompanyNotFound),
@@ -107,10 +140,31 @@
         CompanyContactCreateCommandDto command,
         CancellationToken cancellationToken = default)
     {
+        return await CreateOrReplaceContactAsync(companyId, command, replacedPersonId: null, cancellationToken);
+    }
+
+    private async Task<Result<CompanyContactCreatedDto>> CreateOrReplaceContactAsync(
+        int companyId,
+        CompanyContactCreateCommandDto command,
+        int? replacedPersonId,
+        CancellationToken cancellationToken)
+    {
         // The repository's create-and-link runs inside ExecuteInTransactionAsync and receives the
-        // token that method hands to the lambda, not the caller's token directly.
+        // token that method hands to the lambda, not the caller's token directly. When a contact is
+        // being replaced, the old link is removed in the same transaction, and only after a
+        // Created outcome.
         var created = await unitOfWork.ExecuteInTransactionAsync(
-            transactionCancellationToken => repository.CreateContactAndLinkAsync(companyId, command, transactionCancellationToken),
+            async transactionCancellationToken =>
+            {
+                var creation = await repository.CreateContactAndLinkAsync(companyId, command, transactionCancellationToken);
+                if (replacedPersonId is int oldPersonId && creation.Outcome == CompanyContactCreateOutcome.Created)
+                {
+                    // A false return means the old link is already gone, which is the wanted state.
+                    await repository.DeleteContactFromCompanyAsync(companyId, oldPersonId, transactionCancellationToken);
+                }
+
+                return creation;
+            },
             cancellationToken);
 
         switch (created.Outcome)
@@ -150,6 +204,23 @@
         };
     }
 
+    public async Task<Result<CompanyContactCreatedDto>> ReplaceContactAsync(
+        int companyId,
+        int personId,
+        CompanyContactAddCommandDto replacement,
+        CancellationToken cancellationToken = default)
+    {
+        // The person being replaced must be a contact of the company before anything is written.
+        if (await repository.GetContactForEditAsync(companyId, personId, cancellationToken) is null)
+        {
+            return Result.NotFound<CompanyContactCreatedDto>(await GetMissingContactMessageAsync(companyId, cancellationToken));
+        }
+
+        // A replacement that cannot be added leaves the old contact in place, and the result is
+        // the same as for a plain addition.
+        return await AddOrReplaceContactAsync(companyId, replacement, personId, cancellationToken);
+    }
+
     public async Task<Result> DeleteContactAsync(int companyId, int personId, CancellationToken cancellationToken = default)
     {
         // A false return gives ContactNotFound whether the company or only the link is missing,
